The simple state machine only remembers where it is now. It also remembers which state failed, if one did. Once a machine ends in the finished state, nothing says which states it went through or which state it just left. This matters most after a failure, because the failed state alone does not show the path that led there. Callers should be able to read the state the machine was in before its latest transition, and an ordered record of every state it has entered. That record should stay readable after the machine is disposed.

Today `TransitionTo` takes the lock and checks `State == null || State.IsTransitionAllowed(_states[stateKey])`. It then keeps the outgoing state in a local `prevState`, calls `Exit`, assigns the new `State` and calls `Enter(prevState, param)`. That local is the only record of where the machine came from, and it is discarded when the method returns. The public surface has `State`, `FailedState` and `Key`, and nothing else describes the run. For the dialing and activation machines built on this class, a `FailedState` set by `OnStateFailed` says which state gave up. It does not say what came before it or how often a state was re-entered.

I want two read-only additions. The first is a `PreviousState` property, set from the `prevState` the method already computes. The second is a `History` of the keys of every state entered, oldest first. Both are updated only inside the allowed branch, right after `State = _states[stateKey]`. A rejected transition or an unknown key therefore leaves them untouched. An unknown key throws `KeyNotFoundException` from the dictionary lookup, either in the condition or in the assignment, before anything is recorded. A forbidden transition throws `ArgumentException` from the else branch.

The record goes in before `Enter` runs, not after it or in the continuation. If `Enter` throws synchronously, the machine is already left in the new `State`, and the history should agree with `State` rather than lag behind it. Recording in the continuation would also be wrong for synchronous states, where `Enter` returns null and no continuation exists.

I store keys rather than `IAsyncState` references. `Dispose` disposes every state and drops `_states`, so holding state objects in a history would hand out disposed objects. Strings stay meaningful. I leave `_history` alone in `Dispose` and add a sentence to its comment saying so, because reading the path after shutdown is the main diagnostic use. `PreviousState` is different: it is a state object, and after disposal it refers to a disposed state just as `State` and `FailedState` already do.

`History` returns an array copy taken under `_syncRoot`, typed as `IReadOnlyList<String>`. The list is mutated under the lock on whatever thread calls `TransitionTo`. Meanwhile `StateChangedEvent` is raised later through the dispatcher on the UI thread, and a handler there may well read the history. Handing out the live `List<String>` would allow enumeration while a transition appends. The copy costs little, since these machines make a handful of transitions. Taking the lock in the getter does have one caveat. `TransitionTo` holds the lock while `Enter` runs synchronously, so a getter call that blocks on a thread inside `Enter` waits for it. Readers normally come from event handlers, so this is acceptable. `PreviousState` is a plain auto-property written inside the lock; a reference read is atomic, so it needs no more than `State` already has.

Take a machine that goes `PendingState`, then `FinishedState.KEY`, and then attempts `PendingState` again, which is rejected. At present the caller can only see `State.Key == FinishedState.KEY`. With the change, `History` is `["PendingState", FinishedState.KEY]` and `PreviousState` is the pending state. The rejected attempt throws as before and adds nothing. In a failure run, `OnStateFailed` sets `FailedState` and transitions to the finished state. That transition is recorded like any other, so the history ends with the finished key and the entry before it is the failed state's key.

For the first transition, `prevState` is null, so `PreviousState` stays null until the second successful transition. The documentation needs to say that plainly. Re-entering the same state, if a state allows it, appends its key again. That is intended, because the history records transitions rather than distinct states. Existing callers are unaffected: the constructor, `TransitionTo`'s signature, its return value, its exceptions and the event all stay as they are.

Tests should check the ordered `History` after a couple of allowed transitions. They should confirm that a rejected transition and an unknown key leave it unchanged. They should check that `PreviousState` is null after the first transition and correct after the second. They should verify that `History` is still readable after `Dispose`, and that a returned snapshot does not grow when a later transition happens.

@@ -14,6 +14,7 @@
         private Boolean Disposed;
         private IDictionary<String, IAsyncState> _states = new Dictionary<String, IAsyncState>();
         private object _syncRoot = new object();
+        private List<String> _history = new List<String>();
 
         /// <summary>
         /// Initializes a new <see cref="SimpleStateMachine"/> instance.
@@ -54,7 +55,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Disposes every registered state, including the current one. After this, _states is
-            // null and TransitionTo throws.
+            // null and TransitionTo throws. The transition history is kept so it can still be
+            // inspected after disposal.
             lock (_syncRoot)
             {
                 if (!Disposed)
@@ -96,6 +98,11 @@
                     // as current.
                     State?.Exit();
                     State = _states[stateKey];
+                    PreviousState = prevState;
+
+                    // Record the entered state before Enter runs, so the history matches State even
+                    // when Enter throws and leaves the machine in the new state.
+                    _history.Add(stateKey);
 
                     // Начинаем вход в новый state.
                     t = State.Enter(prevState, param);
@@ -157,5 +164,29 @@
         /// Gets the failed state encountered during state machine.
         /// </summary>
         public IAsyncState FailedState { get; private set; }
+
+        /// <summary>
+        /// Gets the state that was current before the latest transition, or null until the
+        /// machine has made its second transition.
+        /// </summary>
+        public IAsyncState PreviousState { get; private set; }
+
+        /// <summary>
+        /// Gets the keys of all states entered so far, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// Returns a snapshot; later transitions do not change the returned list. Rejected
+        /// transitions are not recorded.
+        /// </remarks>
+        public IReadOnlyList<String> History
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _history.ToArray();
+                }
+            }
+        }
     }
 }
